The clearance reward screen assumes its configuration data always lines up. If no trophy's day range contains the player's accumulated days, the trophy image and title keep whatever they showed before, which may be a previous run's trophy or the prefab placeholder. If the trophy sprite array is shorter than the trophy list, entering the screen throws: the trophy is never recorded and the tip view never appears. An empty stage list also throws before anything is shown. The screen should handle each of these cases cleanly, and a normal clearance should look and behave exactly as it does now.

On entry, OnEnter takes the last element of StrategyGameData.Instance.stageDataList and adds its goldReward to the profile. It then walks MonsterCraftGameData.Instance.trophyDataList, and for every entry whose inclusive startDay..endDay range contains AccumulatedDay it sets the sprite from trophySpriteArray at the same index, builds the title from key "32" plus key 33 + i, and sets that entry's PlayerPrefs key. Last, it pushes the tip view. All of this assumes the three data sources agree with each other. Nothing checks that they do.

The first gap is the stage list. If stageDataList is empty, Count - 1 is -1 and the indexer throws. That happens before the trophy work and before the tip view is pushed, so the player gets a half-entered reward screen. With no final stage there is no reward to credit, so the right behaviour is to skip the gold and carry on.

The second gap is a day count that falls in no trophy range. This can happen if the ranges leave holes, start above zero, or stop below the longest possible run. Then the if never fires and the image and text are never touched. They keep what the prefab was authored with, or, because the view is only deactivated on exit or pause and not rebuilt, what the previous run's clearance set. The player would see a trophy they did not earn, even though no PlayerPrefs key was written for it. That mismatch is the worst part: the screen says one thing and the saved record says another.

The third gap is the sprite array. It is indexed with the trophy list's index and never checked against its own length. If a designer adds a trophy entry without adding a sprite, the sprite line throws. Since that line comes before the PlayerPrefs write in the same branch, the trophy is never recorded and the tip view push is skipped.

For the fix, I separate deciding which trophy was awarded from showing it. The loop keeps its present semantics: no break, every matching entry gets its PlayerPrefs key set, and the last match wins. But it only records the winning index in a local. After the loop, one branch either shows that trophy or shows nothing. This also drops the repeated sprite and title assignments for earlier matches, which the last match overwrote anyway, so the visible result for overlapping ranges does not change.

Showing the trophy goes through a small helper. It assigns the sprite only when the index is inside trophySpriteArray, and otherwise disables the Image so no stale sprite remains. The title is still built from "32" and 33 + index, so any matched day count gets exactly the text it gets today. Because the no-match path now disables the Image, the show path has to enable it again every time. Otherwise one bad run would hide the trophy for every later run in the same session. The no-match helper disables the image and clears the title text.

I considered an alternative for the no-match case: clamp to the nearest trophy, the lowest range for small counts and the highest for large ones. I decided against it because it would show, and tempt callers to record, a trophy whose range the player never reached. Clearing the title is also safer than showing only the "32" prefix, which reads as a sentence with its object missing. Defaulting to index 0 has the same problem as clamping. For the stage list, a Count check is simpler and more honest than catching the exception, and catching would also hide real errors from the trophy code.

Now the ordering. PlayerPrefs is now written inside the loop before any UI work, so a missing sprite can no longer prevent the trophy from being recorded. Gold is still credited before the trophy logic, and the tip view is still pushed last. The comment saying the tip view sits on top stays true. The gold comment and the trophy comment both need rewording to describe the new empty-list and no-match behaviour, and the header comment's summary of OnEnter gets a matching note.

Two examples. First, suppose trophyList holds one entry with startDay 1 and endDay 10, and AccumulatedDay is 0. Today the condition 0 >= 1 fails, nothing is assigned, and the describe text stays whatever it held, perhaps "You won the X Cup" from an earlier run. With the change, awardedIndex stays -1, the image is disabled and the describe text is empty, with no key written, the same as before. Second, suppose trophyList has four entries, trophySpriteArray has three sprites, and days falls only in entry 3's range. Today trophySpriteArray[3] throws: entry 3's key is never set and the tip view never opens, but the gold has already been added. With the change, entry 3's key is set to 1, the image is hidden because 3 is not below a length of 3, the title uses keys "32" and "36", and the tip view is pushed.

Other edge cases stay as they are. Overlapping ranges still write every matching key and show the last one. A range with startDay greater than endDay still never matches, and now lands cleanly in the no-trophy state. Gold is still added on every OnEnter call, as the comment says. I leave that alone because it is a separate question about re-entry, not about mismatched data. I also add no null guards around the singletons, since a missing data object is a different class of failure.

Tests should pin down several things. A normal clearance must still produce "You won the <cup> Cup" in the describe text, which is what the existing fight test asserts. A day count outside every range must leave the describe text empty and the trophy image disabled. A following run that does match must bring the image back. A trophy index past the end of the sprite array must still set its PlayerPrefs key and still push the tip view. It is probably worth checking that the test harness can resize trophySpriteArray or the ranges. If it cannot, the mismatch cases may need to be covered at the data level.

@@ -1,7 +1,9 @@
 /*
- * Shows the end-of-run reward screen: on entry it credits the final stage's gold reward, picks the
- * trophy whose day range contains the accumulated day count, records it in PlayerPrefs, and stacks
- * the tip view above itself. Its continue button opens a shared two-button dialog and hands it the
+ * Shows the end-of-run reward screen: on entry it credits the final stage's gold reward when any
+ * stage is configured, picks the trophy whose day range contains the accumulated day count (showing
+ * no trophy when no range does), records it in PlayerPrefs, and stacks the tip view above itself.
+ * A trophy without a matching sprite is still recorded and titled, only its image is hidden.
+ * Its continue button opens a shared two-button dialog and hands it the
  * confirmEvent and cancelEvent delegates, which OnEnable fills with the reset-and-restart and
  * return-home callbacks.
  */
@@ -53,28 +55,70 @@
             gameObject.SetActive(true);
 
             // The last entry of stageDataList is treated as the final stage, and the gold is added
-            // on each OnEnter call.
-            StrategyGameData.Instance.profile.Gold += StrategyGameData.Instance.stageDataList[StrategyGameData.Instance.stageDataList.Count - 1].goldReward;
+            // on each OnEnter call. With no stages configured there is no final stage and no gold.
+            var stageList = StrategyGameData.Instance.stageDataList;
+            if (stageList.Count > 0)
+            {
+                StrategyGameData.Instance.profile.Gold += stageList[stageList.Count - 1].goldReward;
+            }
 
             int days = StrategyGameData.Instance.profile.AccumulatedDay;
             var trophyList = MonsterCraftGameData.Instance.trophyDataList;
 
             // There is no break, so every entry whose inclusive range contains days gets its
             // PlayerPrefs key set, and the last such entry decides the sprite and title. Both
-            // follow the list index: index 0 uses sprite 0 and title key 33.
+            // follow the list index: index 0 uses sprite 0 and title key 33. When no range
+            // contains days, no trophy is shown instead of whatever the view showed before.
+            int awardedIndex = -1;
             for (int i = 0; i < trophyList.Count; i++)
             {
                 if (days >= trophyList[i].startDay && days <= trophyList[i].endDay)
                 {
-                    trophyImage.sprite = MonsterCraftGameData.Instance.UISpriteArray.trophySpriteArray[i];
-                    titleText.text = LTLocalization.GetText("32") + " " + LTLocalization.GetText((33 + i) + string.Empty);
                     PlayerPrefs.SetInt(trophyList[i].playerPrefsKey, 1);
+                    awardedIndex = i;
                 }
+            }
+
+            if (awardedIndex >= 0)
+            {
+                ShowTrophy(awardedIndex);
+            }
+            else
+            {
+                HideTrophy();
             }
 
             // The tip view is pushed after the reward is applied, so it sits on top of this view.
             Singleton<ContextManager>.Instance.Push(new ClearanceTipViewContext());
         }
+        /// <summary>
+        /// Shows the trophy at the given list index. The title always follows the index; the
+        /// image is hidden when the sprite array has no sprite for it, so no stale sprite remains.
+        /// </summary>
+        void ShowTrophy(int index)
+        {
+            var sprites = MonsterCraftGameData.Instance.UISpriteArray.trophySpriteArray;
+            if (index < sprites.Length)
+            {
+                trophyImage.sprite = sprites[index];
+                trophyImage.enabled = true;
+            }
+            else
+            {
+                trophyImage.enabled = false;
+            }
+            titleText.text = LTLocalization.GetText("32") + " " + LTLocalization.GetText((33 + index) + string.Empty);
+        }
+
+        /// <summary>
+        /// Clears the trophy display when the accumulated days fall in no trophy range.
+        /// </summary>
+        void HideTrophy()
+        {
+            trophyImage.enabled = false;
+            titleText.text = string.Empty;
+        }
+
         public override void OnExit(BaseContext context)
         {
             base.OnExit(context);
